Once kick-off starts, the match feed cannot be paused. The only control is the continue button. It either skips straight to full time or, after full time, leaves the screen. A player who looks away, or wants to read the events as they come in, has no way to hold the clock and pick up again.

We want a pause and resume control for the running match. Resuming should continue from the next minute, with no events lost or repeated. Pausing should be refused while a mini-game is open, during a skip, before kick-off and after full time. Skip To End should still work while the match is paused. Pausing or skipping during the half-time break should never add the half-time marker to the feed a second time.

Today the feed advances one minute per coroutine. Each call of playGame sets gamePlayMinuteElapsed to its minute, handles that minute's event, waits waitStep seconds and then starts a fresh playGame for the next minute. Two things can already stop this chain and restart it. A mini-game calls StopAllCoroutines and later restartGame. skipGamePlayToEnd calls StopAllCoroutines and then starts playGame with a zero wait. Both resume from gamePlayMinuteElapsed + 1. So the machinery for halting and resuming is already there, but the player has no way to trigger it. Once the match runs, the only choices are to watch it or skip to the end.

I want a public onPause method that a UI button can call, in the same way onContinue is wired. It toggles between two actions. Pausing calls StopAllCoroutines and records the paused state. Resuming starts playGame(waitStep, gamePlayMinuteElapsed + 1), the same call restartGame makes. I considered calling restartGame directly for the resume. But restartGame also sets continueButton.interactable to true, which is its job after a mini-game, not after a pause. Repeating the one StartCoroutine line keeps the two paths independent.

The resume minute is right by construction. playGame stores its minute at the very start, before its own wait. If the player pauses during the wait after minute 30, gamePlayMinuteElapsed is 30 and resuming starts minute 31. Minute 30's event is already in the feed and is not inserted again, and no minute is skipped. waitStep also survives the pause, because playGame writes its parameter back to this.waitStep, so the resumed chain runs at the pace it had before.

The harder question is when pausing must be refused. Before kick-off isGameInProgress is false and there is no chain to stop. After full time isGamePlayComplete is true and the chain has ended. During a mini-game the chain is already stopped, and restartGame will start it again when the mini-game finishes. A pause at that moment would either do nothing or, worse, be followed by a second chain when the player resumes. During a skip the chain runs with waitStep 0, and pausing it would make the resume run on at zero pace, which is odd.

I could track the mini-game and skip states with new flags. The file already has a signal that covers both, though. playMiniGame sets continueButton.interactable to false while a mini-game is open and restartGame turns it back on. skipGamePlayToEnd also sets it false and only the full-time branch sets it true again. So the rule is: refuse a pause when the game is not in progress, when play is complete, or when the continue button is not interactable. That rule covers every forbidden case without new state.

A resume from the paused state passes the same check. Pausing never touches the continue button, so it stays interactable and a second onPause call resumes.

Skip To End must keep working while paused. onContinue routes to skipGamePlayToEnd whenever isGameInProgress is true and isGamePlayComplete is false, and that holds while paused. skipGamePlayToEnd already calls StopAllCoroutines, which is harmless when nothing runs, then starts the zero-wait chain from gamePlayMinuteElapsed + 1. The only extra step is to clear the paused state there. Otherwise a later press of the pause control would be read as a resume and would start a second chain on top of the skip.

Button text is optional. I'll add a public Text field for the pause button and a small private setter. The setter updates isPaused and, if that field is assigned, writes "Pause" or "Resume". The null check is there because existing scenes have no such button, and they must keep working exactly as today. initiateGame calls the setter with false right after isGameInProgress is set, so the label reads "Pause" from kick-off. skipGamePlayToEnd calls it too.

Half time needs care. The half-time branch in playGame inserts the "Half Time" milestone and sets gamePlayMinuteElapsed to timeElapsed - 1 for the two-second wait. A pause in that window therefore resumes at the half-time minute itself, which is right, because that minute's event has not been handled yet. But resuming re-enters the same branch, so the milestone is inserted again and the two-second wait repeats.

Take matchGamePlayInitialDuration of 90, so half time is minute 45. Today a skip during that wait already gives a second "Half Time" row, because the zero-wait chain starts at 45 and the condition matches again. A pause and resume would do the same. I'll add a flag that the branch sets once the milestone is shown, and make the condition require it to be unset.

With the flag, the scenario goes differently. A pause during the break leaves gamePlayMinuteElapsed at 44, so resuming calls playGame at 45. The flag is already set, so there is no second milestone and no second wait, and minute 45's event plays. A skip in the same window now also shows a single "Half Time". That is the one behaviour change a caller of the existing path will notice, and I'm naming it in the task. The comment above the branch says a skip in that window resumes at this minute. I'll extend it to cover pauses and to say that the milestone and wait are not repeated.

I also looked at the comment in skipGamePlayToEnd, which says the half-time wait is zero under waitStep 0. That stays true: the wait is zero when the branch runs, and the branch simply doesn't run again after the milestone has been shown. The file header describes what can pause the chain, so I'll add a sentence there about onPause stopping it between minutes and resuming at the next one.

The StopAllCoroutines call in pause stops only playGame chains. This behaviour starts no other coroutine, and the mini-game tween belongs to DOTween, not to this component's coroutines. The mini-game case is excluded anyway.

Pausing at the last minute is fine. If the player pauses during the wait after minute 89 of a 90-minute fixture, resuming calls playGame at 90. That reaches the full-time branch, which sets isGamePlayComplete, re-enables the continue button and shows "Continue", exactly as an uninterrupted match would. Pausing during the wait after a goal is also safe, because incrementScoreCount has already run for that minute, and the resume starts a minute later, so the score is never counted twice.

None of this changes what onContinue does with its result argument, the three-state routing, or the timing of an unpaused match. So the existing walkthroughs that call onContinue and check the continue button text and interactable state see the same thing.

A test should pin down several things. Pausing mid-match freezes matchGamePlayStatisticsView.timeElapsed and the number of event views under scrollContent across a wait of a few seconds. Resuming continues from the next minute with no duplicate event rows. onPause does nothing before kick-off, during a mini-game (continue button not interactable) and after full time. onContinue while paused still reaches "Continue". Pausing and resuming, or skipping, during the half-time break leaves exactly one "Half Time" milestone in the feed.

@@ -6,7 +6,8 @@
  * top of scrollContent, updates the score and broadcasts squad-skill penalties, then starts itself
  * for the next minute. Events found in the home or away mini-game tables pause that chain for a
  * mini-game, and play resumes at the next minute through restartGame. Mini-game consequences come
- * back through the miniGameConsequences message.
+ * back through the miniGameConsequences message. onPause stops the chain between minutes and
+ * resumes it at the minute after the last one processed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	public GameObject scrollContent;
 	public Text continueButtonText;
 	public Button continueButton;
+	/// <summary>
+	/// Optional label of the pause button; shows "Pause" while playing and "Resume" while paused.
+	/// </summary>
+	public Text pauseButtonText;
 	public MiniGameView miniGamePrefab;
 	public MatchGamePlayEventView matchGamePlayEventPrefab;
 	public MatchGamePlayMilestoneEventView matchGamePlayMilestoneEventPrefab;
@@ -53,6 +58,15 @@
     /// </summary>
     private bool isGameInProgress = false;
 	private bool isGamePlayComplete = false;
+	/// <summary>
+	/// Set while onPause holds the minute chain; cleared on resume and on skip.
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// Set once the half-time milestone is in the feed, so a resume or skip that replays the
+	/// half-time minute does not add it or its wait again.
+	/// </summary>
+	private bool isHalfTimeShown = false;
 	/// <summary>
 	/// Last minute processed; restarts and skips resume from the minute after it.
 	/// </summary>
@@ -134,6 +148,7 @@
 		continueButtonText.text = "Skip To End";
 		insertMatchGamePlayMilestoneEvent("Kick Off");
 		isGameInProgress = true;
+		setPaused (false);
 		Fixture fixture = fixtureService.getOurClubFixtureForCurrentWeek ();
 		//Bad code. this is to ensure the score generated before game play is the same as after game play. 
 		// due to the game play reaction nature, if you dont do so, the scores are generated elsewhere and do not count towards the game play result
@@ -184,9 +199,38 @@
 		if (isGameInProgress) {
 			continueButton.interactable = false;	
 			StopAllCoroutines ();
+			// A skip also ends a pause, so a later onPause is not taken as a resume.
+			setPaused (false);
 			// Restarts the chain with zero wait from the minute after the last one processed. With
 			// waitStep 0, mini-games do not trigger and the half-time wait is zero.
 			StartCoroutine (playGame (0, gamePlayMinuteElapsed + 1));
+		}
+	}
+
+	/// <summary>
+	/// Pauses the match feed, or resumes it at the minute after the last one processed at the same
+	/// pace. Ignored before kick-off, after full time, and while the continue button is disabled,
+	/// which covers a running mini-game and a skip to the end.
+	/// </summary>
+	public void onPause()
+	{
+		if (!isGameInProgress || isGamePlayComplete || !continueButton.interactable) {
+			return;
+		}
+		if (isPaused) {
+			setPaused (false);
+			StartCoroutine (playGame (waitStep, gamePlayMinuteElapsed + 1));
+		} else {
+			StopAllCoroutines ();
+			setPaused (true);
+		}
+	}
+
+	private void setPaused(bool paused)
+	{
+		isPaused = paused;
+		if (pauseButtonText != null) {
+			pauseButtonText.text = paused ? "Resume" : "Pause";
 		}
 	}
 
@@ -332,11 +376,13 @@
 		else
 		{
 			// Half time is the integer half of matchGamePlayInitialDuration, so 90 gives minute
-			// 45. During the two-second pause the stored minute points one back, so a skip in that
-			// window resumes at this minute and its events still play.
-			if(Mathf.RoundToInt(staticDataService.values["matchGamePlayInitialDuration"]) / 2 == timeElapsed)
+			// 45. During the two-second pause the stored minute points one back, so a skip or a
+			// pause in that window resumes at this minute and its events still play; the milestone
+			// and the wait are shown only once.
+			if(!isHalfTimeShown && Mathf.RoundToInt(staticDataService.values["matchGamePlayInitialDuration"]) / 2 == timeElapsed)
 			{
 				insertMatchGamePlayMilestoneEvent("Half Time");
+				isHalfTimeShown = true;
 				gamePlayMinuteElapsed = timeElapsed - 1;
 				yield return new WaitForSeconds(waitStep == 0 ? 0: 2);
 				gamePlayMinuteElapsed = timeElapsed;
